A record's elapsed time can fall back to something less exact without any sign that it did. A record with no case, or with no system-on event before it, gets whole seconds. A record whose millisecond marker is below the system-on marker gets the system-on time itself. Whoever investigates a wrong or rounded time on a record cannot tell which of these happened.

Make each outcome traceable, with the figures it was based on. The suspicious ones should appear as warnings by default; routine ones should stay quiet unless asked for. The computed times must not change.

The elapsed time getter has three ways to arrive at a number, and only one of them is the intended one. It first stores the header's seconds times 1000, then looks for a case, then asks the case for the system-on event before this record. Only if both are there does it go on to combine the system-on seconds with the marker difference. In the other situations the first value simply stands, and nothing records that it is a fallback.

The fourth outcome hides inside the combination. When the record's marker is not above the system-on marker, the conditional adds 0. For an equal marker that is exactly right, because the record sits at the moment of system-on. For a lower marker it means the two markers contradict each other, and the result is the system-on time regardless of what the record's own header says. Both situations look the same from outside.

Take a system-on event with ElapsedTime 120 and marker 5000, and a record with ElapsedTime 300 and marker 4000. Today the getter returns 120000, although the header puts the record three minutes later, and it says nothing. With the new lines it still returns 120000, but a warning gives the record type, the header time 300, the marker 4000, the result 120000 and the system-on marker 5000. That is enough to see the contradiction at once.

For the other fallback, take a record with ElapsedTime 300 and marker 185250 in a case where no system-on event precedes it. The result is 300000 now and stays 300000. The new warning says that whole seconds are used because no system-on event was found, so the round number no longer has to be guessed at. A record at marker 7250 against the first system-on event still gives 122250, and that ordinary path is only reported at the verbose level.

I grade the outcomes rather than report them all alike. A missing case is something the getter expects; its own comment says there may be no case loaded. Warning about it would put noise into perfectly normal use, so it is verbose. A record that does have a case but no system-on event, or that has a marker below system-on, is a sign of odd data, and those two are warnings.

For the output I use a TraceSource from System.Diagnostics instead of the static Trace methods. The framework already has it, so no library comes in, and it carries its own level, which is what the grading needs. The source is called Domain.ElapsedTime and defaults to Warning. An application can raise or lower that, or attach a listener, in its configuration under that name. Without such configuration the warnings go to the source's default listener, which normally means the debugger output, and not to listeners the application added to Trace.

An alternative would be to throw when the markers contradict each other, or to fall back to the header's seconds there. Both change what callers get, and the second is a decision about which clock to trust that I cannot take from these lines. Another would be a public property stating how the value was derived. That widens the surface of a base class that types such as WaveformData, PatientData and LogFull inherit, and some code may well walk over public members. Tracing leaves the class's public face alone.

Volume deserves thought, since every data record shares this getter. The value is computed only while the field still holds UInt64.MaxValue, so a record reports once and later reads are silent. A case with no system-on event at all could still yield one warning per record that is read, which may be a long list for waveform records. I accept that, because collapsing it to one message per case would need state kept in Case. Whoever finds it too much can set the source's level to Error.

Cost on the quiet path matters for the same reason. The helper asks the source's switch first and returns before any text is built, and the reason is passed as a format with its arguments instead of a finished string. What remains for a routine record is a small argument array and a level check. Each outcome also has its own event id, from 1 to 4, so a listener can filter on the outcome without parsing the message.

The order of work in the getter has to stay as it is. The whole-second value is stored before the case is consulted, and the trace calls come only after the final value is in the field, so the message reports the number the caller will receive. The helper reads the field directly and not the property, which keeps it clear of the getter. Header is already dereferenced before any of this, so the messages add no new way to fail on a missing header.

The comparison for the warning is strictly below, whereas the existing conditional tests for strictly above. The gap between them is equality, and I leave it on the verbose side on purpose. A system-on event that asks for its own elapsed time probably finds itself, and it would then compare equal markers; a warning there would be false. The comments on the property and on the combining method need to mention the tracing so that they remain complete.

A test should pin the returned values first: 122250, 120000 and 300000 for the examples above, identical to today. With a listener attached to the source through the test project's configuration, it should then expect one warning for the lower marker, one for the missing system-on event, none for an equal marker and none for a record without a case. Reading the property twice should still give a single message. At the verbose level, the record without a case and the ordinary record should each produce one entry with its own id.

@@ -1,6 +1,7 @@
 // file DomainDataRecord.cs
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 
@@ -12,6 +13,19 @@
     /// </summary>
     public class DomainDataRecord : DomainBase
     {
+        /// <summary>
+        /// Reports how each record's elapsed time was worked out. Only warnings are let through
+        /// by default; the level and listeners can be configured under the source's name.
+        /// </summary>
+        private static readonly TraceSource sElapsedTrace =
+            new TraceSource("Domain.ElapsedTime", SourceLevels.Warning);
+
+        // Event ids of sElapsedTrace, one for each way an elapsed time can come about.
+        private const int ComputedEventId = 1;
+        private const int NoCaseEventId = 2;
+        private const int NoSystemOnEventId = 3;
+        private const int MarkerBelowSystemOnEventId = 4;
+
         public DomainDataRecord()
         {
         }
@@ -33,6 +47,8 @@
 
         /// <summary>
         /// returns the elapsed milliseconds of this record, based on the system on event prior to it when one is found.
+        /// The first read also traces how the value was obtained: as a warning when the case has no
+        /// prior system on event or the markers contradict each other, otherwise as verbose output.
         /// </summary>
         public ulong ElapsedMilliseconds
         {
@@ -41,7 +57,7 @@
                 if (mElapsedMilliseconds == UInt64.MaxValue)
                 {
                     // Without a Case or a preceding system-on event, this header's whole seconds
-                    // are the result, so millisecond precision is lost.
+                    // are the result, so millisecond precision is lost. The trace tells which it was.
                     mElapsedMilliseconds = Header.ElapsedTime * 1000;
                     if (Case != null)   // may be no case loaded.  This is to ensure no exception.
                     {
@@ -50,6 +66,17 @@
                         {
                             SetElapsedMilliseconds(systemOn);
                         }
+                        else
+                        {
+                            TraceElapsed(TraceEventType.Warning, NoSystemOnEventId,
+                                         "no system-on event precedes it in its case, so whole seconds are used");
+                        }
+                    }
+                    else
+                    {
+                        // A record without a case is expected, so this is not worth a warning.
+                        TraceElapsed(TraceEventType.Verbose, NoCaseEventId,
+                                     "it has no case, so whole seconds are used");
                     }
                 }
 
@@ -61,7 +88,8 @@
         /// Uses the system-on event's seconds plus how far this record's millisecond marker is past
         /// the system-on marker. For example, system-on ElapsedTime 120 and marker 5000, with this
         /// marker 7250, gives 120000 + 2250 = 122250. A marker that is not above the system-on
-        /// marker adds 0.
+        /// marker adds 0. Equal markers are normal, but a marker below the system-on marker is
+        /// traced as a warning, because the result then ignores this record's own time.
         /// </summary>
         private void SetElapsedMilliseconds(DomainDataRecord systemOn)
         {
@@ -71,6 +99,36 @@
             mElapsedMilliseconds = (systemOn.Header.ElapsedTime * 1000) +
                                    (Header.MillisecondMarker > systemOn.Header.MillisecondMarker ?
                                     Header.MillisecondMarker - systemOn.Header.MillisecondMarker : 0);
+
+            if (Header.MillisecondMarker < systemOn.Header.MillisecondMarker)
+            {
+                TraceElapsed(TraceEventType.Warning, MarkerBelowSystemOnEventId,
+                             "its marker is below the system-on marker {0}, so the system-on time of {1} s is used",
+                             systemOn.Header.MillisecondMarker, systemOn.Header.ElapsedTime);
+            }
+            else
+            {
+                TraceElapsed(TraceEventType.Verbose, ComputedEventId,
+                             "based on the system-on marker {0} and time of {1} s",
+                             systemOn.Header.MillisecondMarker, systemOn.Header.ElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// Traces the elapsed time just stored, the header values of this record and the reason for
+        /// the result. No text is built when the level is switched off.
+        /// </summary>
+        private void TraceElapsed(TraceEventType eventType, int eventId, string reasonFormat, params object[] reasonArgs)
+        {
+            if (!sElapsedTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            sElapsedTrace.TraceEvent(eventType, eventId,
+                                     "{0} with header time {1} s and marker {2}: elapsed time is {3} ms; {4}",
+                                     GetType().Name, Header.ElapsedTime, Header.MillisecondMarker,
+                                     mElapsedMilliseconds, String.Format(reasonFormat, reasonArgs));
         }
 
         public string DisplayElapsedMilliseconds
